A single ball that fails on its way into the slider stops the slider for the rest of the round: every ball called after it is queued and never shown. A failed ball should be logged as an error with its number and skipped, and the balls behind it should still appear in order at their usual pace. When the round freezes, the logged error should also say how far the slider got, so a stuck animation can be told from missing calls. Once a reward or a stop has ended freeze monitoring, a ball finishing late must not start it again.

The way balls are drained today ties two facts to one number. AddBallToSliderAsync enqueues a ball and then looks at _toSliderBalls.Count: above 1 means somebody else is already looping, so the call returns. For that to work the head has to stay in the queue during the await, and it is only dequeued after AddBallAsync has finished. The count is therefore both the backlog and the "a loop is running" signal.

That holds only while every animation ends normally. If CreateBallView or AddBallAsync throws, execution leaves the loop before Dequeue, and nothing catches the exception there. The failed ball stays at the head with no loop behind it, yet the count still claims there is one. From then on every new ball raises the count to 2 or more and returns early, so the slider is dead until the round is over.

Take balls 7, 12 and 30, where the animation of 7 throws. Now, 7 is enqueued, the count is 1, the duration is 400 and the await throws. Ball 12 makes the count 2 and returns, and ball 30 makes it 3 and returns. The queue ends as 7, 12, 30 and nothing is ever animated again. With the new lines, 7 leaves the queue before its animation, the failure is logged with its number, and the loop goes on to whatever is waiting.

The cure is to stop deriving one fact from the other. I keep the queue for balls that are really waiting, and put "a loop is running" into its own flag, _isDraining, set when the loop starts and cleared in a finally. Whatever ends the loop, the flag cannot stay behind, and the next ball can always start a new one.

A smaller repair would be a finally around the await that dequeues the head. It would unjam the queue, but the exception would still escape and the loop would still end, leaving the waiting balls idle until another ball arrives, and that ball would see a count above 1 and return. So the failure has to be caught per ball, inside the loop. I put that in TryShowBallAsync, which answers whether the ball was really shown.

The pace must not shift. The duration is the 400 ms budget divided by the queue length, and today that length includes the ball about to move. Since the ball now leaves the queue earlier, I compute the duration just before Dequeue. If 12 and 30 arrive while 7 is moving, the old loop dequeues 7 afterwards and gives 12 a duration of 400 / 2 = 200, then 30 the full 400. The new loop finds 12 and 30 waiting and arrives at the same 200 and 400.

Cancellation deserves separate treatment. StopToken goes to the view so that a stop can cut an animation short, and a view may well signal that by throwing OperationCanceledException. That is not a failure, so it is noted at info level and not counted. I do not end the loop there; its own condition on IsControllerAlive already decides whether there is more to do. If a view ever cancelled for reasons of its own, the remaining balls would still be shown.

I considered retrying a failed ball, or dropping its number from _calledBalls so that a replay could bring it back. Both are risky, because an animation that throws halfway may already have put the ball into the view, and a second attempt could show it twice or out of order. One gap is easier to understand than a duplicate. The number stays in _calledBalls, and the comment there has to say "at most once" instead of promising that the ball is shown.

The freeze monitor needs a decision too. A shown ball restarts it, and a failed one should not: nothing reached the slider, so from the player's side there is no progress. If every ball fails, the monitor can still fire, which is the right outcome. It does mean the freeze error should mention failures, otherwise that case looks the same as a room that has stopped calling.

Today that error is the bare sentence "Round has been freezed." It cannot tell a hanging animation from a silent server. I keep the sentence at the front, in case a log search relies on it, and append the ball being animated, if any, and the waiting, called and failed counts. With 7 hanging and 12 and 30 behind it, the text continues with "Ball 7 is still being animated, waiting: 2, called: 3, failed: 0." The handler can no longer be static, but it is subscribed by name in the same way. I copy _animatingBall to a local first, since the monitor probably runs on a timer and which thread it raises on still has to be checked.

There is also a hole in how monitoring ends. StopFreezeMonitor unsubscribes and stops the monitor, but the loop calls RestartMonitoring after every finished ball without asking whether monitoring is still wanted. If a stop cuts an animation short and the view simply returns, the loop carries on and restarts a monitor that has just been stopped, probably leaving it running with nobody to stop it. The same happens when a reward arrives while balls are waiting. An _isMonitoring flag, set and cleared where the monitor is started and stopped, closes that.

The flag is harmless at start-up. OnStart subscribes to the ball events with replay before it starts the monitor, so a replayed ball may be processed first. Should such a ball finish synchronously, the restart is skipped and the monitor starts moments later with a full interval. A ball that finishes after that point restarts it as today.

Nothing changes for the code that creates the controller: the module controller passes Parameters and the type to its create command, and neither is affected. What does change outwardly is that a failing ball no longer throws out of the async void handlers; it ends in an error log with the full exception text. I accept that, because an exception escaping there reaches nobody who could do anything useful for the slider.

Tests should pin the failure first: a view that throws for 7 and succeeds for 12 and 30 must receive all three in order, with durations of 200 and 400 for the last two if they arrive during the first. A factory that throws in CreateBallView should behave alike. A further test should finish an animation after a reward and after a stop and check that RestartMonitoring is not called. The last should raise FreezeDetected in the middle of an animation and check that the message names the ball and the counts.

@@ -2,13 +2,15 @@
  * Feeds called balls into the slider view for one round, one animation at a time. On start it puts
  * its view into the room layout's "ball_slider" slot, subscribes to called and replayed balls, and
  * starts a freeze monitor. Each ball that finishes animating restarts that monitor, and if the
- * monitor fires an error is logged. AddBallToSliderAsync drops repeated numbers, queues the rest
- * and lets a single running loop drain the queue, shortening each animation as the backlog grows.
+ * monitor fires an error is logged that tells how far the slider got. AddBallToSliderAsync drops
+ * repeated numbers, queues the rest and lets a single running loop drain the queue, shortening each
+ * animation as the backlog grows. A ball that fails is logged and skipped, so the balls behind it
+ * are still shown.
  * A received reward or stopping the controller ends monitoring; stopping also removes the view
  * from the layout, and disposing destroys it.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.Room.Common.Events;
@@ -44,15 +46,32 @@
 
         private IBallSliderView _ballSliderView;
         /// <summary>
-        /// Balls waiting to be animated; the head stays in the queue until its animation finishes,
-        /// which is what tells later callers that the draining loop is already running.
+        /// Balls waiting for their turn; a ball leaves the queue right before its animation starts
+        /// and is then held in _animatingBall.
         /// </summary>
         private readonly Queue<int> _toSliderBalls = new Queue<int>();
         /// <summary>
         /// Every number seen this round, so a ball that arrives through both BallCalled and
-        /// BallReplayed is shown only once.
+        /// BallReplayed is animated at most once, even if that attempt fails.
         /// </summary>
         private readonly List<int> _calledBalls = new List<int>();
+        /// <summary>
+        /// The ball on its way into the slider, or null when none is moving.
+        /// </summary>
+        private int? _animatingBall;
+        /// <summary>
+        /// Balls of this round that are missing from the slider because showing them failed.
+        /// </summary>
+        private int _failedBallsCount;
+        /// <summary>
+        /// True while a loop is draining the queue, which tells later callers not to start another.
+        /// </summary>
+        private bool _isDraining;
+        /// <summary>
+        /// True from OnStart until a reward or a stop; a ball that finishes outside that period must
+        /// not restart the monitor.
+        /// </summary>
+        private bool _isMonitoring;
 
 
         public BallSliderRoundBarController(
@@ -93,8 +112,7 @@
             _eventAggregator.Room.BallCalled.SubscribeWithReplay(OnBallCalled);
             _eventAggregator.Room.BallReplayed.SubscribeWithReplay(OnBallReplayed);
             _eventAggregator.Room.RewardReceived.Subscribe(OnRewardReceived);
-            _freezeMonitor.FreezeDetected += OnBallsFreezeDetectedHandler;
-            _freezeMonitor.StartMonitoring();
+            StartFreezeMonitor();
         }
 
         protected override void OnStop()
@@ -114,8 +132,16 @@
 
         #endregion
 
+        private void StartFreezeMonitor()
+        {
+            _isMonitoring = true;
+            _freezeMonitor.FreezeDetected += OnBallsFreezeDetectedHandler;
+            _freezeMonitor.StartMonitoring();
+        }
+
         private void StopFreezeMonitor()
         {
+            _isMonitoring = false;
             _freezeMonitor.FreezeDetected -= OnBallsFreezeDetectedHandler;
             _freezeMonitor.StopMonitoring();
         }
@@ -133,13 +159,29 @@
         private void OnRewardReceived(BBRewardSummaryDataModel model)
         {
             // Stops monitoring once a reward arrives, so no freeze error is logged after that
-            // point even though no more balls are expected.
+            // point even though no more balls are expected. Balls still waiting are animated to the
+            // end, but they no longer restart the monitor.
             StopFreezeMonitor();
         }
 
-        private static void OnBallsFreezeDetectedHandler()
-        {
-            Log.Error("Round has been freezed.");
+        private void OnBallsFreezeDetectedHandler()
+        {
+            Log.Error($"Round has been freezed. {DescribeProgress()}");
+        }
+
+        /// <summary>
+        /// Tells a hanging animation (a ball is still moving) from a room that stopped calling balls
+        /// (nothing moving, nothing waiting).
+        /// </summary>
+        private string DescribeProgress()
+        {
+            // Copied once, so the check and the text below speak of the same ball.
+            var animatingBall = _animatingBall;
+            var current = animatingBall.HasValue
+                ? $"Ball {animatingBall.Value} is still being animated"
+                : "No ball is being animated";
+
+            return $"{current}, waiting: {_toSliderBalls.Count}, called: {_calledBalls.Count}, failed: {_failedBallsCount}.";
         }
 
         private async Task AddBallToSliderAsync(int ball)
@@ -151,29 +193,76 @@
 
             _calledBalls.Add(ball);
             _toSliderBalls.Enqueue(ball);
-            // A count above 1 means an earlier call is already awaiting inside the loop below and
-            // will reach this ball, so returning here keeps the animations strictly one after
-            // another.
-            if (_toSliderBalls.Count > 1)
+            // An earlier call is already awaiting inside the draining loop and will reach this ball,
+            // so returning here keeps the animations strictly one after another.
+            if (_isDraining)
             {
                 return;
             }
 
-            // The loop also ends once the controller is no longer alive, and StopToken is handed
-            // to the view so a stop can cut the current animation short.
-            while (_toSliderBalls.Count > 0 && IsControllerAlive)
-            {
-                // Integer division of 400 ms: one waiting ball gets 400 ms, three get 133 ms each,
-                // five get 80 ms each.
-                var duration = SliderShiftingDurationMs / _toSliderBalls.Count;
-                // Peeks with First instead of dequeuing, so the count stays at least 1 during the
-                // await.
-                var ballView = _ballViewFactory.CreateBallView(_toSliderBalls.First());
+            await DrainWaitingBallsAsync();
+        }
+
+        private async Task DrainWaitingBallsAsync()
+        {
+            _isDraining = true;
+            try
+            {
+                // The loop also ends once the controller is no longer alive.
+                while (_toSliderBalls.Count > 0 && IsControllerAlive)
+                {
+                    // Integer division of 400 ms, done before dequeuing so the ball counts itself:
+                    // with one waiting ball it gets 400 ms, with three 133 ms, with five 80 ms.
+                    var duration = SliderShiftingDurationMs / _toSliderBalls.Count;
+                    var ball = _toSliderBalls.Dequeue();
+                    if (!await TryShowBallAsync(ball, duration))
+                    {
+                        // Nothing reached the slider, so the freeze monitor keeps counting.
+                        continue;
+                    }
+
+                    if (_isMonitoring)
+                    {
+                        _freezeMonitor.RestartMonitoring();
+                    }
+
+                    Log.Info($"Ball {ball} has been added to slider.");
+                }
+            }
+            finally
+            {
+                _isDraining = false;
+            }
+        }
+
+        /// <summary>
+        /// Animates one ball and returns whether it was shown. A failure is logged here and not
+        /// rethrown, so it costs only this ball and not the ones waiting behind it.
+        /// </summary>
+        private async Task<bool> TryShowBallAsync(int ball, int duration)
+        {
+            _animatingBall = ball;
+            try
+            {
+                var ballView = _ballViewFactory.CreateBallView(ball);
+                // StopToken is handed to the view so a stop can cut the animation short.
                 await _ballSliderView.AddBallAsync(ballView, duration, StopToken);
-
-                var addedBall = _toSliderBalls.Dequeue();
-                _freezeMonitor.RestartMonitoring();
-                Log.Info($"Ball {addedBall} has been added to slider.");
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Info($"Adding ball {ball} to slider has been cancelled.");
+                return false;
+            }
+            catch (Exception exception)
+            {
+                _failedBallsCount++;
+                Log.Error($"Ball {ball} could not be added to slider: {exception}");
+                return false;
+            }
+            finally
+            {
+                _animatingBall = null;
             }
         }
 
